The part of ProjectileAbility.Shoot that launches an effect for each target is hard to read and risky to adjust. It spells out the same indexed effect lookup on almost every line, repeats the whole pool, place, rotate and activate sequence for each spawn case, and writes the arc calculation twice when only the starting point differs. Tidy it so that each step is stated once and the real differences between the cases stand out. Spawn position, rotation, parenting, flight path and hit timing must stay exactly as they are for every configuration.

The per-target body of Shoot reads its configuration through CineAbilityRef.ProjectileEffect[index], and it does so more than twenty times. The same element is fetched for the null check, for the spawn, for the target bone name, for the arc, for the straight move, for the hit coroutine and for the particle delay. Nothing in these lines assigns a different index or replaces the element between those reads, so the repetition carries no meaning and only makes each line longer than what it has to say.

The spawn section is where this hurts most. There are three outcomes: a parented bone, an unparented bone, and no bone at all. Each one separately asks CFX_SpawnSystem for the next object, takes its transform, sets position and rotation, and calls SetActive(true). A change to how the effect is fetched or activated has to be made three times, and missing one would break only the abilities that happen to use that configuration.

Set side by side, the three cases differ in very little. Both bone cases use the bone's position plus Offset, while the case without a bone uses the caster's position plus 1.5 units on the vertical axis. The rotation is the prefab's in every case except one: an unparented bone effect whose Time is not above zero takes the caster's rotation. Only the parented case sets a parent. Those are the decisions worth keeping visible, and everything else is shared.

So I fetch the element once into a local called effect, obtain the object and its transform once, and give it the prefab rotation as the starting value. The bone branch then sets the position and either parents the effect or, when Time is zero or below, overrides the rotation with the caster's. The other branch sets only its position. A single SetActive(true) follows both, so activation still happens after placement, rotation and parenting, which matters if anything on the prefab reads its transform when enabled.

Take an unparented effect with a bone at (2, 1, 0), an Offset of (0, 0.5, 0) and Time 0. Today it is placed at (2, 1.5, 0), the Time > 0 test fails, and it gets the caster's rotation. With the new flow it first gets the prefab rotation, then the position (2, 1.5, 0), then the caster's rotation because Time <= 0 holds, and only then is it activated. With Time 0.8 the override is skipped and the prefab rotation stays, as it does now.

The order of rotation and position changes slightly, since the rotation is now written first. Both are world-space setters on the transform, so neither disturbs the other. The parent assignment still comes after both, which is the part that counts: Unity keeps the world position and rotation when parent is assigned, so a parented effect ends up with the same local offset under its bone as before. The bone is held in a local transform, renamed spawnBone so that it no longer shares its name with the property.

The arc has a smaller version of the same problem. Two calls to ArcToPoint.GetVectorArray are identical except for the first argument, which is the bone position when there is a bone and Source.WorldObject's position otherwise. I pick that start point with a conditional expression and make one call. With YOffset 3 and Time 1.5 and no bone, the present code passes the world object's position, the target point, (0, 3, 0) and 1.5, and the new code passes those same four values.

It is tempting to go further and start the arc from wherever the effect was just placed, but that would change what players see. The arc starts at the bone without Offset, and in the boneless case it starts at the world object without the 1.5 unit lift that the spawn position gets. For a caster and world object both at the origin, the effect is placed at (0, 1.5, 0) while its path begins at (0, 0, 0). Whether that is deliberate is a separate question, so the two start points stay distinct.

I considered moving the spawn step into its own helper method. It would need a parameter typed as the effect's class, and the rest of the loop would still want the same local for the flight and the timing. Keeping everything in place with an implicitly typed local avoids a new member and leaves the steps in reading order. Once the duplication is gone, the spawn section is short enough that a separate method gains little.

The lookup goes inside the foreach rather than above it. At present the element is indexed only once there is a target to process, so an empty target list never touches it. Reading it before the loop would look slightly neater, but it would move the point at which a bad index could throw. Inside the loop, the null checks on the element and on EffectToPlay also run per target just as they do now, and an entry without an effect is still skipped.

The remaining uses follow the same local: the targetBoneString comparison, the Lobbed test, the Time > 0 test and duration of the straight move, the delay handed to CorPlayHitAnim, and the Delay on an existing DelayStopParticleEmission. The last two must keep using the full flight time, because the hit is meant to land when the projectile arrives. The existing comments about rotation, arcs and Time remain true, so they can stay as they stand.

A test in play mode should cover the spawn combinations: parented bone, unparented bone with Time above zero, unparented bone with Time at zero, and no bone. For each it should check position, rotation, parent and that the effect is active. The parented case deserves a run with Time 0 as well, because it must keep the prefab rotation and not pick up the caster's. For lobbed effects, checking the first argument of the path with and without a bone is enough to hold the start points in place.

@@ -58,51 +58,38 @@
 			List<GameObject> targets = CineAbilityRef.GetTargets();
 			foreach (GameObject target in targets)
 			{
-				if (CineAbilityRef.ProjectileEffect[index] != null && CineAbilityRef.ProjectileEffect[index].EffectToPlay != null)
-				{
-					GameObject tmp;
-					Transform tmpT;
+				var effect = CineAbilityRef.ProjectileEffect[index];
+
+				if (effect != null && effect.EffectToPlay != null)
+				{
+					GameObject tmp = CFX_SpawnSystem.Instance.GetNextObject(effect.EffectToPlay, false);
+					Transform tmpT = tmp.transform;
+					tmpT.rotation = effect.EffectToPlay.transform.rotation;
 					
 					// With a parented spawn bone the effect follows the bone at the given offset.
 					// Unparented, it starts there and keeps the prefab rotation only when Time >
 					// 0, otherwise it takes the caster's rotation. With no bone it starts 1.5
 					// units above the caster.
-					if (CineAbilityRef.ProjectileEffect[index].SpawnBone != null)
-					{
-						if (CineAbilityRef.ProjectileEffect[index].Parented)
+					if (effect.SpawnBone != null)
+					{
+						Transform spawnBone = effect.SpawnBone.transform;
+						tmpT.position = spawnBone.position + effect.Offset;
+
+						if (effect.Parented)
 						{
-							tmp = CFX_SpawnSystem.Instance.GetNextObject(CineAbilityRef.ProjectileEffect[index].EffectToPlay, false);
-							tmpT = tmp.transform;
-							Transform SpawnBone = CineAbilityRef.ProjectileEffect[index].SpawnBone.transform;
-							tmpT.position = SpawnBone.position + CineAbilityRef.ProjectileEffect[index].Offset;
-							tmpT.rotation = CineAbilityRef.ProjectileEffect[index].EffectToPlay.transform.rotation;
-							tmpT.parent = SpawnBone.transform;
-							tmp.SetActive(true);
+							tmpT.parent = spawnBone;
 						}
-						else
+						else if (effect.Time <= 0)
 						{
-							tmp = CFX_SpawnSystem.Instance.GetNextObject(CineAbilityRef.ProjectileEffect[index].EffectToPlay, false);
-							tmpT = tmp.transform;
-							tmpT.position = CineAbilityRef.ProjectileEffect[index].SpawnBone.transform.position + CineAbilityRef.ProjectileEffect[index].Offset;
-							if (CineAbilityRef.ProjectileEffect[index].Time > 0)
-							{
-								tmpT.rotation = CineAbilityRef.ProjectileEffect[index].EffectToPlay.transform.rotation;
-							}
-							else
-							{
-								tmpT.rotation = transform.rotation;
-							}
-							tmp.SetActive(true);
+							tmpT.rotation = transform.rotation;
 						}
 					}
 					else
 					{
-						tmp = CFX_SpawnSystem.Instance.GetNextObject(CineAbilityRef.ProjectileEffect[index].EffectToPlay, false);
-						tmpT = tmp.transform;
 						tmpT.position = transform.position + new Vector3(0, 1.5f, 0);
-						tmpT.rotation = CineAbilityRef.ProjectileEffect[index].EffectToPlay.transform.rotation;
-						tmp.SetActive(true);
-					}
+					}
+
+					tmp.SetActive(true);
 
 					// The aim point defaults to 1.5 units above the target's origin and is
 					// replaced by any child whose name matches targetBoneString; if several match,
@@ -112,7 +99,7 @@
 
 					foreach (Transform t in targetTransform)
 					{
-						if (t.name == CineAbilityRef.ProjectileEffect[index].targetBoneString.ToString())
+						if (t.name == effect.targetBoneString.ToString())
 						{
 							targetPos = t.position;
 						}
@@ -121,34 +108,27 @@
 					// Lobbed effects follow the points ArcToPoint returns, starting from the spawn
 					// bone, or from the caster's world object when there is no bone, with YOffset
 					// passed as a vertical vector; the effect is oriented along the path.
-					if (CineAbilityRef.ProjectileEffect[index].Lobbed)
-					{
-						Vector3[] VectorArray;
-						if (CineAbilityRef.ProjectileEffect[index].SpawnBone != null)
-						{
-							VectorArray = ArcToPoint.GetVectorArray(CineAbilityRef.ProjectileEffect[index].SpawnBone.transform.position, targetPos, new Vector3(0, CineAbilityRef.ProjectileEffect[index].YOffset, 0), CineAbilityRef.ProjectileEffect[index].Time);
-						}
-						else
-						{
-							VectorArray = ArcToPoint.GetVectorArray(Source.WorldObject.transform.position, targetPos, new Vector3(0, CineAbilityRef.ProjectileEffect[index].YOffset, 0), CineAbilityRef.ProjectileEffect[index].Time);
-						}
-
-						LeanTween.moveSpline(tmp, VectorArray, CineAbilityRef.ProjectileEffect[index].Time)
+					if (effect.Lobbed)
+					{
+						Vector3 startPos = effect.SpawnBone != null ? effect.SpawnBone.transform.position : Source.WorldObject.transform.position;
+						Vector3[] VectorArray = ArcToPoint.GetVectorArray(startPos, targetPos, new Vector3(0, effect.YOffset, 0), effect.Time);
+
+						LeanTween.moveSpline(tmp, VectorArray, effect.Time)
 								 .setEase(LeanTweenType.linear)
 								 .setOrientToPath(true);
 
 					}
-					else if (CineAbilityRef.ProjectileEffect[index].Time > 0)
+					else if (effect.Time > 0)
 					{
 						// With Time 0 or below the effect is not moved and stays at its spawn
 						// point.
 						tmp.transform.LookAt(targetPos);
-                        LeanTween.move(tmp, targetPos, CineAbilityRef.ProjectileEffect[index].Time)
+                        LeanTween.move(tmp, targetPos, effect.Time)
                                  .setEase(LeanTweenType.linear);
 					}
 
 					// The hit waits for the flight time, so it lands when the projectile arrives.
-					StartCoroutine(CorPlayHitAnim(anim, hit, CineAbilityRef.ProjectileEffect[index].Time, tmp, target));
+					StartCoroutine(CorPlayHitAnim(anim, hit, effect.Time, tmp, target));
 
 					DelayStopParticleEmission dspe = tmp.GetComponent<DelayStopParticleEmission>();
 
@@ -156,7 +136,7 @@
 					// set to the flight time and its stopper started.
 					if (dspe != null)
 					{
-						dspe.Delay = CineAbilityRef.ProjectileEffect[index].Time;
+						dspe.Delay = effect.Time;
 						StartCoroutine(dspe.TimedParticleStopper());
 					}
 				}
